The title screen tests leave several paths only half checked. The language test follows just two of the four menu texts, never checks the starting frames, and never walks the whole ten-step cycle. The tutorial's left arrow is only tried on the first page, so stepping back from later pages is untested. Declining easy never checks that no difficulty was stored. Only the first test checks that nothing was logged as an error. Please broaden these tests so a broken frame, back step or stray error on the title screen fails a test.

Each test in this class starts the game with Start(0), usually waits past the company logo through ToMenu, and then drives the title menu with Player.Click. It checks state through Seen, Clip(...).currentFrame and symbol, PlayerPrefs and Engine.quit. The coverage is uneven. The first test is the only one that calls NoErrors. The others assert what they expect to see, but an error logged along the way would not fail them.

The language test covers the start value of 3, one step to 4, and the wrap from 10 to 1. It checks the flag frame and text_newgame at 4 and text_load at 1. It never looks at text_tuto or text_close, even though the first test shows both are on the menu. It also never checks that the frames already match the language number before the first click. A menu that only updates its frames on the first click would pass today.

I want a second language test that clicks flagframe ten times from the start. After every click it checks langnumber, the flags frame and all four menu text frames against an expected number. Start with expected at 3 and step it as "10 becomes 1, otherwise add one", which is the wrap rule the existing test states. The sequence is then 4, 5, …, 10, 1, 2, 3. After the tenth click the language is back at 3, and that closing assertion pins down that the cycle has exactly ten languages. I keep the existing test as it is, because its spain and korea string checks cover something the new one doesn't. In the existing test I only add the starting-frame checks (flags and text_newgame at 3 before any click) and a closing NoErrors.

Both the language test and the tutorial test repeat a click with a one-line for loop: six clicks on flagframe and three on arrowright. The new tests need the same pattern, so a small private helper next to ToMenu that clicks a named clip a given number of times reads better than more inline loops. It only calls Player.Click, so it changes nothing about what the tests drive. The two existing loops switch to it with the same counts, 6 and 3.

The tutorial test opens the tutorial and checks page 1 with the back icon. It walks right to page 4 with the finish icon, finishes back to the menu, reopens, and leaves from page 1 with the left arrow. It never presses the left arrow on a later page. I add a test for that. It goes right twice to page 3, then left to page 2, then left to page 1 where the back icon shows again. The tutorial must stay up and the menu stay hidden throughout, and only the next left click returns to the menu. I also check that the right arrow on page 1 does not carry the finish icon. The existing test only shows that icon on the last page, so the new check guards against it appearing too early.

For the new-game test, the existing lines click the greyed zero and hard frames and check that no confirmation opens. They don't check that the difficulty screen is still up, so I add Assert.True(Seen("frame_easy")) there. After text_nobutton dismisses the easy confirmation, nothing checks that declining stored nothing. The test later asserts that confirming stores difficult as 1. So the natural sharpening is that after declining, difficult is not 1. I use NotEqual rather than equality with 0, because the game may set a default difficulty at start-up, as it does for the language number, and I don't want the test to depend on that. The test ends with NoErrors once the intro is running.

In the close test, after clicking the no button the test checks that the player has not quit and the close frame is visible again. It does not check that the dialog itself went away, so I add a check that text_yesbutton is no longer seen. This mirrors how the new-game test checks that text_askeasyok disappears after declining. The test then ends with NoErrors after the quit.

For the launched-box test, opening the store link should leave the menu in place. I add a check that frame_newgame is still seen and a closing NoErrors. That stops the click from silently navigating away from the menu or logging an error.

An example makes the stronger language checks concrete. A fresh start gives langnumber 3. Today only langnumber is checked before the first click. With the new lines, the flags clip and text_newgame must also read frame 3 at that point. On the seventh click of the full cycle, expected goes from 9 to 10, and all five clips must read 10. On the eighth click it becomes 1, and text_tuto and text_close must now read 1 as well. Today only text_load is checked at 1, and only in the other test.

A tutorial example: with the current lines, clicking arrowright three times and then arrowleft once is never exercised. With the new test, two right clicks from page 1 give tutoclip frame 3, and one left click must give frame 2 with the tutorial still seen. The next left click gives frame 1 with the backicon symbol. Only the third left click hides tutoclip and shows frame_newgame.

No existing assertion is dropped or weakened. Every added call is either already used in this file in the same way (Player.Click, Seen, Clip with currentFrame and symbol, PlayerPrefs.GetInt, NoErrors) or a plain xunit assertion (Assert.NotEqual, Assert.False on a string's EndsWith). No new import is needed.

The main risk is the assumption that text_tuto and text_close follow the language number like text_newgame and text_load do. The first test shows all four frame and text pairs appear together on the menu, and the existing comment says the menu text frames follow the language number. So I treat them uniformly, but that is the line to check first if the new language test fails.

@@ -7,6 +7,11 @@
 	{
 		Start(0);
 		Player.Wait(3);
+	}
+
+	void ClickTimes(string clip, int times)
+	{
+		for (int i = 0; i < times; i++) Player.Click(clip);
 	}
 
 	[Fact]
@@ -28,6 +33,9 @@
 		ToMenu();
 		// With no saved choice, the language number starts at 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("langnumber"));
+		// The frames already match the starting language before any click.
+		Assert.Equal(3, Clip("flags").currentFrame);
+		Assert.Equal(3, Clip("text_newgame").currentFrame);
 		Player.Click("flagframe");
 		Assert.Equal(4, PlayerPrefs.GetInt("langnumber"));
 		Assert.Equal("spain", PlayerPrefs.GetString("language"));
@@ -35,12 +43,32 @@
 		Assert.Equal(4, Clip("flags").currentFrame);
 		Assert.Equal(4, Clip("text_newgame").currentFrame);
 		// Six more clicks from 4 reach 10, and the next click wraps to 1.
-		for (int i = 0; i < 6; i++) Player.Click("flagframe");
+		ClickTimes("flagframe", 6);
 		Assert.Equal(10, PlayerPrefs.GetInt("langnumber"));
 		Player.Click("flagframe");
 		Assert.Equal(1, PlayerPrefs.GetInt("langnumber"));
 		Assert.Equal("korea", PlayerPrefs.GetString("language"));
 		Assert.Equal(1, Clip("text_load").currentFrame);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryLanguageStepKeepsTheFlagAndAllMenuTextsInStep()
+	{
+		ToMenu();
+		int expected = 3;
+		for (int i = 0; i < 10; i++)
+		{
+			Player.Click("flagframe");
+			expected = expected == 10 ? 1 : expected + 1;
+			Assert.Equal(expected, PlayerPrefs.GetInt("langnumber"));
+			Assert.Equal(expected, Clip("flags").currentFrame);
+			foreach (string text in new[] { "text_tuto", "text_newgame", "text_close", "text_load" })
+				Assert.Equal(expected, Clip(text).currentFrame);
+		}
+		// Ten clicks make a full circle back to the starting language.
+		Assert.Equal(3, PlayerPrefs.GetInt("langnumber"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -51,7 +79,7 @@
 		Assert.Equal(1, Clip("tutoclip").currentFrame);
 		Assert.EndsWith(":backicon", Clip("arrowleft").symbol);
 		Assert.False(Seen("frame_newgame"));
-		for (int i = 0; i < 3; i++) Player.Click("arrowright");
+		ClickTimes("arrowright", 3);
 		Assert.Equal(4, Clip("tutoclip").currentFrame);
 		Assert.EndsWith(":finishicon", Clip("arrowright").symbol);
 		Player.Click("arrowright");
@@ -62,6 +90,30 @@
 		Player.Click("arrowleft");
 		Assert.False(Seen("tutoclip"));
 		Assert.True(Seen("frame_tuto"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TutorialLeftArrowStepsBackOnePageAtATime()
+	{
+		ToMenu();
+		Player.Click("frame_tuto");
+		// The finish icon only belongs to the last page.
+		Assert.False(Clip("arrowright").symbol.EndsWith(":finishicon"));
+		ClickTimes("arrowright", 2);
+		Assert.Equal(3, Clip("tutoclip").currentFrame);
+		Player.Click("arrowleft");
+		Assert.Equal(2, Clip("tutoclip").currentFrame);
+		Assert.True(Seen("tutoclip"));
+		Player.Click("arrowleft");
+		Assert.Equal(1, Clip("tutoclip").currentFrame);
+		Assert.EndsWith(":backicon", Clip("arrowleft").symbol);
+		// Only leaving the first page brings the menu back.
+		Assert.False(Seen("frame_newgame"));
+		Player.Click("arrowleft");
+		Assert.False(Seen("tutoclip"));
+		Assert.True(Seen("frame_newgame"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -76,6 +128,7 @@
 		Player.Click("frame_zero");
 		Player.Click("frame_hard");
 		Assert.False(Seen("text_yesbutton"));
+		Assert.True(Seen("frame_easy"));
 		Player.Click("text_lastback");
 		Assert.True(Seen("frame_newgame"));
 		Player.Click("frame_newgame");
@@ -83,6 +136,8 @@
 		Assert.True(Seen("text_askeasyok"));
 		Player.Click("text_nobutton");
 		Assert.False(Seen("text_askeasyok"));
+		// Declining stores no easy difficulty.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("difficult"));
 		Player.Click("frame_easy");
 		// Confirming easy stores difficulty 1 and starts the intro at step 1.
 		Player.Click("text_yesbutton");
@@ -90,6 +145,7 @@
 		Assert.Equal(1, Get<introviewcamera>("viewcamera").cinemastep);
 		Assert.False(Seen("frame_easy"));
 		Assert.True(Seen("smiswf"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -100,9 +156,11 @@
 		Player.Click("text_nobutton");
 		Assert.False(Engine.quit);
 		Assert.True(Seen("frame_close"));
+		Assert.False(Seen("text_yesbutton"));
 		Player.Click("frame_close");
 		Player.Click("text_yesbutton");
 		Assert.True(Engine.quit);
+		NoErrors();
 	}
 
 	[Fact]
@@ -111,5 +169,8 @@
 		ToMenu();
 		Player.Click("launchedbox");
 		Assert.Contains(log, l => l.StartsWith("OpenURL") && l.Contains("play.google.com"));
+		// Opening the store leaves the menu in place.
+		Assert.True(Seen("frame_newgame"));
+		NoErrors();
 	}
 }
